The Add button of the editable string list accepts any text the user enters, including an entry the list already holds. For settings where each entry should occur only once, a repeat is just clutter, and the user gets no hint of it. A form hosting the control should be able to say that repeats are not wanted. Adding an existing entry should then leave the list as it is, tell the user why, point them to the existing entry, and not report a change. Hosts that do not ask for this must keep today's behaviour.

The add handler takes the string from the input dialog once the user presses OK and goes straight on to adding it. The comment there says so plainly: the string is added as given, with no check for empty or repeated text. Nothing between the dialog and the try block looks at what the list already holds, and nothing on the control lets a host ask for such a look.

Take a list holding "a" and "b", where the user enters "b". Today the list becomes "a", "b", "b", and OnChanged runs as for any other addition. With repeats switched off, the same input leaves "a", "b", shows the message that "b" is already in the list, and makes the existing "b" the selected row. With the option at its default, the result is still "a", "b", "b", exactly as now.

The default has to be the permissive one. The control is created by a factory, used as a groups list on a package property view and wrapped by a variable control, and some of those lists may well rely on repeats. So I add a boolean property, AllowDuplicates, backed by a field that starts as true. The DefaultValue attribute matches that initial value, so the forms designer has no reason to write the property out for hosts that leave it alone. System.ComponentModel already supplies BindingList here, so the attributes need nothing further.

The check belongs in the add handler, between reading ReturnString and entering the try block. I could silently remove repeats from whatever a host assigns to Value instead, but that would alter saved data merely by displaying it, and the user would never learn why an entry vanished. Limiting the option to the Add button keeps it to the moment where a person is there to read an explanation. A list that arrives with repeats therefore keeps them, and the property's summary says so.

For the comparison I use Contains on dataSource, the binding list that holds the items the view shows. That is ordinary string equality, so "B" is still accepted next to "b". Ignoring case would be a guess about what the strings mean, and some lists probably hold values where case matters. Blank text gets no special treatment either: a first empty entry still goes in, and only a second one is refused when repeats are off. The old comment is no longer wholly true, so I reword it to say that only repeats can be refused.

A refusal returns before the try block, so neither BeginUpdate nor the OnChanged and DoBinding calls at the end of the handler are reached. That matters because the variable control subscribes to Changed and probably treats it as a real modification. The existing comment above OnChanged explains that the event fires even when Add fails with InvalidOperationException; next to a path that deliberately raises nothing, that could mislead, so I add a sentence there about the refused repeat.

The message and the selection go into a small helper, ShowDuplicateItem. It shows the box first, then walks the rows and selects the first one whose bound string equals the entry, stopping there. In a long list the message alone would leave the user searching. The cost is that the user's earlier selection may be replaced, which seems fair since the entry they just asked for is the one of interest. If no row matches, the selection simply stays put.

Tests should pin down four cases: with the default, adding "b" to "a", "b" gives three items and one Changed; with repeats off, it gives two items and no Changed; with repeats off, adding "c" still works and raises Changed; and "B" is accepted beside "b". The dialog and message box are modal, so these probably need UI automation or a manual pass. It still has to be checked there that setting SelectedItem behaves well when several rows were selected beforehand.

@@ -33,6 +33,10 @@
         /// </summary>
         private BindingList<string> dataSource;
         private bool disposed;
+        /// <summary>
+        /// Backs AllowDuplicates; true keeps the add button accepting every string.
+        /// </summary>
+        private bool allowDuplicates = true;
 
         #endregion
 
@@ -45,6 +49,19 @@
         #endregion
 
         #region -- Properties --
+
+        /// <summary>
+        /// Whether the add button accepts a string that the list already holds. Strings are compared
+        /// exactly, including case. Lists assigned to Value keep any duplicates they contain.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the add button accepts an item that is already in the list.")]
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+            set { allowDuplicates = value; }
+        }
 
         public EditableList<string> Value
         {
@@ -166,8 +183,14 @@
 
             if (inputDialog.ShowDialog() == DialogResult.OK)
             {
-                // The returned string is added as given, with no check for empty or repeated text.
-                string addItem = inputDialog.ReturnString;  
+                // The returned string is added as given, with no check for empty text. Repeated text
+                // is refused only when AllowDuplicates is off.
+                string addItem = inputDialog.ReturnString;
+                if (!AllowDuplicates && dataSource.Contains(addItem))
+                {
+                    ShowDuplicateItem(addItem);
+                    return;
+                }
                 try
                 {
                     // EndUpdate sits in finally so the view resumes drawing even when Add throws.
@@ -184,7 +207,8 @@
                     radListView.Refresh();
                 }
                 // Runs after the catch too, so Changed is raised even when Add failed with
-                // InvalidOperationException.
+                // InvalidOperationException. A refused duplicate has already returned above and
+                // raises nothing.
                 OnChanged(e);
                 DoBinding();
             }
@@ -193,6 +217,23 @@
         #endregion
 
         #region --- Methods ---
+
+        /// <summary>
+        /// Tells the user that the item is already listed, then selects the first row holding it.
+        /// </summary>
+        private void ShowDuplicateItem(string duplicate)
+        {
+            RadMessageBox.Show("\"" + duplicate + "\" is already in the list.", "Add item", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+
+            foreach (ListViewDataItem item in radListView.Items)
+            {
+                if (string.Equals((string)item.DataBoundItem, duplicate))
+                {
+                    radListView.SelectedItem = item;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit IDisposable re-implementation that runs managed cleanup and then stops the
